The achievement test screen shows two drag lists, one for the player's achievements and one for the remaining ones. The code that empties a list, builds its rows and works out its horizontal drag range is written out twice, once for each list. Any tweak to a row or to the drag limit must be made in both places, and a missed one lets the lists drift apart. Please have each of those steps live in one place that serves both lists. The screen must behave exactly as before, and the existing public methods must keep their names.

The two lists on this screen are meant to look and behave alike, and the comments already admit it. The summary on `_ClearRemainingAchievementList` says it is the same clearing pass as `_ClearPlayerAchievementList`, applied to `RemainingAchievementDragPoint`. The summary on the remaining rebuild says it mirrors `ReflushPlayerAchievement` and differs only in the drag point it fills and in loading uncompleted entries. Those sentences describe two parameters, and the code expresses them as two copies.

The cost is in maintenance, since nothing is broken on screen today. The icon folder, the `"Icon"` and `"NameLabel"` child names, the stacking rule and the threshold of three entries are all spelled out again for the remaining list. If someone changes the drag limit for the player list alone, nothing fails to compile and nothing warns. The two lists simply begin to scroll differently.

For clearing, the only real input is the name of the drag point object. The present `_ClearPlayerAchievementList` hard-codes `"PlayerAchievementDragPoint"` in its `GameObject.Find` call, and its twin hard-codes the other name. I turn the first into `_ClearAchievementList`, which takes that name as a string, and each rebuild passes its own. The local variable becomes `AchievementList`, because calling it the player's list would be wrong half the time.

I keep the lookup by name inside the clearing method instead of handing it an object. Today a missing list object makes the clearing return quietly, and the rebuild carries on to look for `TemplateAchievementBar`. With the name passed in, that sequence stays as it is. Passing an object would mean moving the lookup and its null check up into both callers, which adds repetition where I want less.

The clearing loop deserves care because it changes the collection it walks. A child not called `AFirstDraw` is detached and destroyed, and the index steps back so that the next pass looks at the same position again. The `AFirstDraw` holder stays, but its own children are detached one by one from position zero. I leave that logic alone and only change which object it runs on.

Take a remaining list whose children are A, `AFirstDraw` and B. Under the present lines A is detached, the index returns to zero, `AFirstDraw` is found there and kept with its children emptied, and then B goes at index one. With `_ClearAchievementList("RemainingAchievementDragPoint")` the same three steps happen, and the list ends up holding only the empty `AFirstDraw`.

The second shared step is everything after the entries are loaded: cloning the template, placing each clone, setting icon and caption, and setting the drag range. I put that in `_FillAchievementList`, which receives the template object, the `KUIDragPoint` and the list of entries. The player version already holds this code, so the new method can begin right where its loop starts, and the remaining version shrinks to a call.

Loading stays in the two public methods. That is where the lists truly differ: one calls `LoadAchievementFromPlayerPrefs` with a second argument of null, the other calls `LoadUncompletedAchievementFromPlayerPrefs` with the list alone. Keeping those calls next to the method names that explain them reads better than hiding the choice behind a flag.

I did consider a single rebuild method that takes the drag point name and a delegate for loading. It would also absorb the scene lookups that come before the load. The price is a callback for what is one plain line per list, and I find the two public methods easier to follow when they still say which object they fill and which entries they read. So the short lookups remain in each of them, and only the clearing, the rows and the range are shared.

The order of work matters too. At present a rebuild clears first, then looks up the template, and creates and loads the entry list only after that. Loading from stored preferences could have effects of its own inside `AchievementCheck`, which I would have to check before moving it. Since the fill call comes straight after the load, I have no need to move anything, and an early return before the load still skips it.

For the numbers, suppose five uncompleted entries and a template bar with a height of 40. The present remaining code places the row at index 2 at y 80, switches `m_bAutoHDragProcess` on, sets `m_iDragHMaxMoveIndex` to 2 and puts `CurMoveHIndex` back to 0. The shared method gets the same list and the same drag point and gives the same values. With two entries the flag goes off, and the maximum and current index are left untouched, as they are now.

An empty list is worth a thought as well. The loop runs zero times, the count is below three, and automatic horizontal dragging is turned off. Clones without a `KUIBase` also keep their present treatment: they are instantiated and named, but neither parented nor positioned. That is a slightly odd outcome, yet changing it would be a behaviour change, and this work is meant to have none.

Outside this class little should be affected. Callers create an object named `AchievementTester` carrying this component, or find it by that name and read `PC` and its `NewAchievementList`; none of that moves. `ReflushPlayerAchievement` and `ReflushRemainingAchievement` stay public, without parameters, and with their names intact. The clearing methods are private, so renaming one and dropping the other cannot break another class. The summary that pointed at the old clearing method goes away together with its method, so no comment is left naming something that no longer exists.

A test should pin down that the two lists stay separate while sharing code. The main risk now is a wrong argument, such as the remaining rebuild clearing the player list. I would build both drag points with an `AFirstDraw` child and a stale row each, rebuild only the remaining list, and check that the player's children are untouched while the remaining list has fresh rows and its holder. Running the range check with two, three and five entries on both lists covers the threshold: off for two, then maximums of 0 and 2.

@@ -60,17 +60,17 @@
     }
 
     /// <summary>
-    /// Empties the player achievement drag list but keeps its AFirstDraw child, whose own children
-    /// are destroyed instead.
-    /// </summary>
-    private void _ClearPlayerAchievementList()
-    {
-        GameObject PlayerAchievementList = GameObject.Find("PlayerAchievementDragPoint");
-        if (PlayerAchievementList == null)
-            return;
-        for (int i=0; i<PlayerAchievementList.transform.childCount; i++)
-        {
-            Transform child = PlayerAchievementList.transform.GetChild(i);
+    /// Empties the drag list with the given object name but keeps its AFirstDraw child, whose own
+    /// children are destroyed instead; does nothing if no such object is found.
+    /// </summary>
+    private void _ClearAchievementList(string strDragPointName)
+    {
+        GameObject AchievementList = GameObject.Find(strDragPointName);
+        if (AchievementList == null)
+            return;
+        for (int i = 0; i < AchievementList.transform.childCount; i++)
+        {
+            Transform child = AchievementList.transform.GetChild(i);
             if (child == null)
                 continue;
             if (child.gameObject.name != "AFirstDraw")
@@ -104,7 +104,7 @@
     public void ReflushPlayerAchievement()
     {
         //1.清空当前的玩家成就列表,保留第一拖拽渲染组件
-        _ClearPlayerAchievementList();
+        _ClearAchievementList("PlayerAchievementDragPoint");
 
         //2.得到所有玩家当前成就并渲染
         GameObject AchievementBar = GameObject.Find("TemplateAchievementBar");
@@ -119,6 +119,15 @@
 
         List<AchievementTableEntry> Achievements = new List<AchievementTableEntry>();
         AchievementCheck.LoadAchievementFromPlayerPrefs(Achievements, null);
+        _FillAchievementList(AchievementBar, DragPoint, Achievements);
+    }
+
+    /// <summary>
+    /// Clones the template bar once per entry under the drag point, stacks the clones by row height
+    /// and sets the horizontal drag range from the number of entries. Shared by both lists.
+    /// </summary>
+    private void _FillAchievementList(GameObject AchievementBar, KUIDragPoint DragPoint, List<AchievementTableEntry> Achievements)
+    {
         for (int i = 0; i < Achievements.Count; i++)
         {
             // Clones the template bar; a clone without KUIBase is not parented or positioned.
@@ -164,44 +173,13 @@
     }
 
     /// <summary>
-    /// Same clearing pass as _ClearPlayerAchievementList, applied to RemainingAchievementDragPoint.
-    /// </summary>
-    private void _ClearRemainingAchievementList()
-    {
-        GameObject PlayerAchievementList = GameObject.Find("RemainingAchievementDragPoint");
-        if (PlayerAchievementList == null)
-            return;
-        for (int i = 0; i < PlayerAchievementList.transform.childCount; i++)
-        {
-            Transform child = PlayerAchievementList.transform.GetChild(i);
-            if (child == null)
-                continue;
-            if (child.gameObject.name != "AFirstDraw")
-            {
-                child.parent = null;
-                GameObject.DestroyObject(child.gameObject);
-                i--;
-            }
-            else
-            {
-                while (child.childCount != 0)
-                {
-                    Transform childChild = child.GetChild(0);
-                    childChild.parent = null;
-                    GameObject.DestroyObject(childChild.gameObject);
-                }
-            }
-        }
-    }
-
-    /// <summary>
     /// Mirrors ReflushPlayerAchievement for the remaining list; it differs only in the drag point
     /// it fills and in loading uncompleted entries.
     /// </summary>
     public void ReflushRemainingAchievement()
     {
         //1.清空当前的玩家剩余成就列表,保留第一拖拽渲染组件
-        _ClearRemainingAchievementList();
+        _ClearAchievementList("RemainingAchievementDragPoint");
 
         //2.得到所有玩家当前成就并渲染
         GameObject AchievementBar = GameObject.Find("TemplateAchievementBar");
@@ -216,41 +194,7 @@
 
         List<AchievementTableEntry> Achievements = new List<AchievementTableEntry>();
         AchievementCheck.LoadUncompletedAchievementFromPlayerPrefs(Achievements);
-        for (int i = 0; i < Achievements.Count; i++)
-        {
-            Transform NewAchievementBarTransform = (Transform)(GameObject.Instantiate(AchievementBar.transform));
-            NewAchievementBarTransform.gameObject.name = "AchievementBar" + i;
-            KUIBase NewAchievementBarKUIBase = NewAchievementBarTransform.gameObject.GetComponent<KUIBase>();
-            if (NewAchievementBarKUIBase != null)
-            {
-                NewAchievementBarTransform.parent = DragPoint.gameObject.transform;
-                NewAchievementBarKUIBase.m_Rect.x = 0;
-                NewAchievementBarKUIBase.m_Rect.y = NewAchievementBarKUIBase.m_Rect.height * i;
-
-                //设置成就图片
-                KUITexture IconTexture = KUIBase.FindUITextureInAllChilds(NewAchievementBarKUIBase.transform, "Icon");
-                if (IconTexture != null)
-                {
-                    IconTexture.m_Texture = (Texture2D)Resources.Load("AchievementIcon/" + Achievements[i].m_strIconName);
-                }
-
-                //设置成就名称
-                KUILabel NameLabel = KUIBase.FindUILabelInAllChilds(NewAchievementBarKUIBase.transform, "NameLabel");
-                if (NameLabel != null)
-                {
-                    NameLabel.m_strCaption = Achievements[i].m_strAchievementName;
-                }
-            }
-        }
-        //确定拖拽点横坐标拖拽范围
-        if (Achievements.Count < 3)
-            DragPoint.m_bAutoHDragProcess = false;
-        else
-        {
-            DragPoint.m_bAutoHDragProcess = true;
-            DragPoint.m_iDragHMaxMoveIndex = Achievements.Count - 3;
-            DragPoint.CurMoveHIndex = 0;
-        }
+        _FillAchievementList(AchievementBar, DragPoint, Achievements);
     }
 
     /// <summary>
